The asset-set tests check Unity log output only loosely, and when a check fails it is hard to tell why. The missing-DataSet and failed-load cases share one capture, so either error could satisfy either assertion. A failed log check only says that nothing matched, without showing what was actually logged. The happy-path tests never check the log, so a refresh or initialization that logs an error but still returns true goes unnoticed. Each failure case should be checked on its own. Failed log checks should print the captured log, and the successful paths should be shown to log no errors.

The one test that looks at log output today is RefreshReportsMissingDataSetAndFailedLoad. It opens a single LogCapture. It runs two refreshes, one on a set whose DataSet is null and one on a set whose sheet has no rows. Only after both does it make two Assert.Contains checks: one for an Error entry ending in "is null" and one for an Error entry containing "Couldn't reload". Both refreshes write into the same capture, so the checks cannot tell which call produced which entry. If the null-DataSet path stopped reporting and the empty-sheet path started logging both messages, the test would still pass.

The second weakness shows up when a check fails. Assert.Contains with a predicate reports that no item matched the filter. It probably prints the captured entries only through their default string form, which for a plain entry object is likely just its type name. Someone reading the failure learns that the expected error is missing but not what was logged instead. In a shared Unity session, where earlier tests leave objects alive, the real log is what tells a renamed message apart from a changed log level or a different error.

Third, the other three tests never look at the log. RefreshCreatesOneAssetPerRowAndTakesTheDefaultOut, AssetAndInstanceAreNamedByTheDataId and ManagersCreateTheirStateAsChildAndTheGameRecordsIt check return values, names and parent links. A refresh that returns true but logs an error along the way would pass. So would an InitializeScriptableObject that complains about a missing ID but renames anyway, or a PreInitialize that logs a binding problem but still links the state. For code whose failures are reported through Debug logging rather than exceptions, a test that ignores the log misses exactly the failures this code reports.

My plan is to add a few small private helpers to AssetSetTests and use them in all four tests. DescribeLog turns the captured entries into one line each, shaped like "[Error] message", and shows "(nothing logged)" when the capture is empty. AssertLogged and AssertNotLogged take a log type, a predicate on the message text and a short description of what was expected. They use Assert.True or Assert.False with a message that states the expectation and then lists the whole captured log. AssertNoErrors fails if any entry has type Error, Exception or Assert, and it also prints the log. All four read log.Entries through its Type and Message properties, as the current test already does, so nothing new is needed from LogCapture.

I prefer this to keeping Assert.Contains and adding a custom ToString to the entry type. The entry type lives with LogCapture, not in this test class, and it is probably shared by other test classes. I also prefer it to wrapping Assert.Contains in try/catch to add context, which would be noisier than one boolean assertion with a message. The strength of each check stays the same: "some Error entry ends with 'is null'" is exactly the old predicate, moved into AssertLogged.

For the failure test I split the single capture into two sequential using blocks, one per refresh. The first block covers CreateSet(null). It asserts an Error ending in "is null", and it now also asserts that no Error mentions "Couldn't reload". A null DataSet should probably stop the refresh before any load is attempted. If the code went on to call TryLoad on a null sheet, that would be a real bug, and this check pins the early stop down. The second block covers the empty FruitSheet and asserts the "Couldn't reload" error. I do not assert that this block lacks "is null". The DataSet is set there, but I have not checked what else the load path might say, so that would be guessing. The comment above the old calls is split so that each half sits over the block it describes and stays accurate. The CreateDatabase call stays outside both blocks, as before.

For the three happy-path tests I open a LogCapture near the top of each and call AssertNoErrors at the end. In the refresh test the capture starts right after CreateDatabase, so destroying stale databases from earlier tests does not count against the test. It then spans both refreshes, the additive one included, and the SetAssetSet call. In the naming test it spans InitializeScriptableObject and Initialize. In the manager test it spans the installer, the resolves and all three PreInitialize paths. Warnings are deliberately allowed. Reusing the existing "apple" object, for example, may well log something informational, and the task is to catch errors, not to freeze every message.

An example of the difference. Suppose the null-DataSet path one day logs its message as a warning instead of an error, say "[Warning] DataSet is null". Today the Assert.Contains for the Error type fails with only a filter-not-matched message. With the new lines the failure reads "Expected an entry of type Error that ends with "is null". Captured log:" followed by that warning line, and the cause is plain. A second example: suppose the null-DataSet refresh logs both "is null" and a "Couldn't reload" error. The old test passes, because both Contains checks find a match. The new first block fails on AssertNotLogged and lists both lines.

A third case is the empty capture. If a refresh on the empty sheet returned false without logging anything, the old check would fail with no context. The new message ends in "(nothing logged)", which tells the reader that the report is missing altogether rather than worded differently.

There are edge cases to think about. Two variables named log in sibling using blocks are legal in C#, since the scopes do not overlap. The first capture is disposed before the second starts, so the two blocks cannot see each other's entries, assuming LogCapture unhooks on dispose as its disposable shape suggests. The helpers are private, so AssetDatabaseTests, which only uses CreateDatabase and CreateAsset, keeps compiling and getting the same objects. LogType.Exception and LogType.Assert are ordinary UnityEngine values, and UnityEngine and System.Linq are already imported. Environment.NewLine needs System, which is already there.

What the tests now pin down: each failing refresh reports its own error, and a missing DataSet does not fall through to a reload attempt. Successful refreshes, both replacing and additive, log no errors. Naming an asset and its instance after Data.ID logs no errors, and neither does installing and pre-initializing the managers. Every existing assertion is kept, with the same condition and the same target. Nothing outside the test class changes.

@@ -143,10 +143,43 @@
             return set;
         }
 
+        /// <summary>
+        /// Lists every captured entry, one per line, so a failing log assertion shows what was
+        /// actually logged instead of only saying that nothing matched.
+        /// </summary>
+        private static string DescribeLog(LogCapture log)
+        {
+            var lines = log.Entries.Select(e => $"[{e.Type}] {e.Message}").ToList();
+            return lines.Count == 0 ? "(nothing logged)" : string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AssertLogged(LogCapture log, LogType type, Func<string, bool> match, string expected)
+        {
+            Assert.True(log.Entries.Any(e => e.Type == type && match(e.Message)),
+                $"Expected an entry of type {type} that {expected}. Captured log:{Environment.NewLine}{DescribeLog(log)}");
+        }
+
+        private static void AssertNotLogged(LogCapture log, LogType type, Func<string, bool> match, string unexpected)
+        {
+            Assert.False(log.Entries.Any(e => e.Type == type && match(e.Message)),
+                $"Expected no entry of type {type} that {unexpected}. Captured log:{Environment.NewLine}{DescribeLog(log)}");
+        }
+
+        /// <summary>
+        /// Warnings are allowed. Errors, exceptions and failed asserts mean the code reported a
+        /// problem even though it returned normally.
+        /// </summary>
+        private static void AssertNoErrors(LogCapture log)
+        {
+            Assert.False(log.Entries.Any(e => e.Type == LogType.Error || e.Type == LogType.Exception || e.Type == LogType.Assert),
+                $"Expected no errors. Captured log:{Environment.NewLine}{DescribeLog(log)}");
+        }
+
         [Fact]
         public void RefreshCreatesOneAssetPerRowAndTakesTheDefaultOut()
         {
             var database = CreateDatabase();
+            using var log = new LogCapture();
             var apple = CreateAsset("apple");
             var count = 0;
             database.AddAssetToDictionary(apple, ref count);
@@ -176,26 +209,35 @@
             // SetAssetSet replaces the whole list rather than adding to it.
             set.SetAssetSet(new List<object> { plum });
             Assert.Equal(new[] { plum }, set.GetAssets());
+            // Neither refresh, nor SetAssetSet, reports a problem along the way.
+            AssertNoErrors(log);
         }
 
         [Fact]
         public void RefreshReportsMissingDataSetAndFailedLoad()
         {
             CreateDatabase();
+
+            // A null DataSet logs "… is null" and stops there, so no reload is attempted.
+            using (var log = new LogCapture())
+            {
+                Assert.False(CreateSet(null).RefreshDataSetWithAssets());
+                AssertLogged(log, LogType.Error, message => message.EndsWith("is null"), "ends with \"is null\"");
+                AssertNotLogged(log, LogType.Error, message => message.Contains("Couldn't reload"), "mentions \"Couldn't reload\"");
+            }
+
+            // An empty sheet makes TryLoad return false, which logs "Couldn't reload".
+            using (var log = new LogCapture())
+            {
+                Assert.False(CreateSet(ScriptableObject.CreateInstance<FruitSheet>()).RefreshDataSetWithAssets());
+                AssertLogged(log, LogType.Error, message => message.Contains("Couldn't reload"), "mentions \"Couldn't reload\"");
+            }
+        }
+
+        [Fact]
+        public void AssetAndInstanceAreNamedByTheDataId()
+        {
             using var log = new LogCapture();
-
-            // A null DataSet logs "… is null". An empty sheet makes TryLoad return false, which
-            // logs "Couldn't reload".
-            Assert.False(CreateSet(null).RefreshDataSetWithAssets());
-            Assert.False(CreateSet(ScriptableObject.CreateInstance<FruitSheet>()).RefreshDataSetWithAssets());
-
-            Assert.Contains(log.Entries, e => e.Type == LogType.Error && e.Message.EndsWith("is null"));
-            Assert.Contains(log.Entries, e => e.Type == LogType.Error && e.Message.Contains("Couldn't reload"));
-        }
-
-        [Fact]
-        public void AssetAndInstanceAreNamedByTheDataId()
-        {
             var asset = ScriptableObject.CreateInstance<FruitAsset>();
             asset.Data = new FruitData("kiwi");
             // Initialization renames the asset after Data.ID. The instance then takes the asset's
@@ -207,11 +249,13 @@
             Assert.Equal("kiwi", asset.name);
             Assert.Equal("kiwi", instance.name);
             Assert.Equal("kiwi", instance.GetId());
+            AssertNoErrors(log);
         }
 
         [Fact]
         public void ManagersCreateTheirStateAsChildAndTheGameRecordsIt()
         {
+            using var log = new LogCapture();
             var container = new DiContainer();
             var installer = ScriptableObject.CreateInstance<FruitInstaller>();
             container.Inject(installer);
@@ -230,6 +274,8 @@
             // that created it.
             Assert.All(states, state => Assert.Contains(state, state.Parent.Children));
             Assert.Equal(new VMScriptableObject[] { scores, container.Resolve<FruitManager>(), container.Resolve<ShopManager>() }, states.Select(s => s.Parent));
+            // Installing and pre-initializing the managers reports no problem.
+            AssertNoErrors(log);
         }
     }
 }
